The terms page can act on more than one answer. A second tap on Disagree, or tapping Disagree or going back while an agreement is still being processed, can close the page twice, which may take the page underneath with it. An agreement can also be recorded after the user has chosen to leave. The first answer should be the only one that counts: it closes the page once, and later taps or back presses do nothing. Going back before answering must still leave without agreeing. If closing after Disagree fails, the user should be able to answer again.

The terms page has three ways out: the agree handler, the disagree handler and the platform's back button. Each works as if it were the only one. The agree handler closes the modal in its finally block whatever happened before, the disagree handler calls Navigation.PopModalAsync() straight away, and the back button gets the default page behaviour because nothing here overrides it. None of them checks whether another has already started.

That matters because PopModalAsync has no idea which page asked for it. It takes whatever is on top of the modal stack at that moment. The first call from this page removes this page; a second call from the same page removes the next one down, or fails if the stack is empty. So the cause is not in the pop itself but in the absence of any record that the user has already answered.

The window is not tiny. For one checkbox the agree step captures the page and saves a draft on the server, so the handler can be suspended for as long as that request takes. The waiting sign probably covers the page in that time, but whether it blocks touches and the back button still has to be checked, and I do not want correctness here to depend on an overlay. The disagree handler shows no sign at all, so a quick double tap is enough there.

Take a modal stack of two pages, the opener and this terms page, assuming for the example that the opener is itself modal. Two quick taps on Disagree currently issue two pops, so the count can go from 2 to 0 and the opener disappears too. With a single recorded answer, the first tap sets IsAnswered and pops, the second gets false from TryBeginAnswer and returns, and the count ends at 1 with the opener still there.

The second example is about consent rather than navigation. The user taps Agree, the agree step is waiting, and the user presses back. Today the default behaviour closes the terms page, the agree step then resumes, may still apply the agreement, and pops again in its finally block. With the new check, OnBackButtonPressed returns true because the answer is already taken, so the page stays until the agree step closes it once. In the opposite order, Disagree followed by Agree during the closing animation, the agree handler returns before it shows the waiting sign or touches the opening page.

I considered disabling the two buttons as soon as one is tapped. That does not cover the back button, and it changes how the page looks while the agree step runs. Since that step can capture the page as an image and send it to the server, I would rather not alter the appearance at that moment. A plain property leaves the visuals alone and serves all three exits. A bool with no locking is enough, because taps and back presses arrive on the UI thread, and TryBeginAnswer reads and sets the value without awaiting in between.

The check in the agree handler has to sit ahead of its try block. If it were inside, the early return would still run the finally block, and the ignored tap would close a page after all, which is exactly the fault I am removing. An accepted agreement goes on as it does now, including the error dialog and the close at the end.

The disagree handler currently starts the pop without awaiting it, so its catch only sees exceptions thrown synchronously; a task that fails later goes unnoticed. I make the handler async and await the call. This becomes important once there is a recorded answer: if closing fails and the record stays set, the page would remain open with every exit ignored. Clearing IsAnswered in that catch lets the user try again. I leave the agree side without such a reset, since its step may already have taken effect by the time the close is attempted.

For the back button I claim the answer first and then hand over to the base implementation, so going back before answering still leaves without agreeing, just as today. Nothing has to reset the property for a later visit: the confirm pages construct a new terms page each time they show one, and the constructor signature is unchanged, so they need no adjustment. The comment at the top of the class says every path through the agree handler closes the modal, which stops being true for an ignored tap, so that wording has to change along with the handler's summary.

A test should pin down the number of pops per page: one for a double Disagree, one for Agree followed by Disagree or back while the save is pending, and one for Disagree followed by Agree, with no agreement applied in that last case. It should also check that a back press during a pending agreement reports itself as handled, and that a failed close after Disagree leaves the page able to accept another answer.

@@ -4,8 +4,9 @@
  * the terms URL, then sets button captions and loads the URL with a time-based version parameter.
  * The agree button becomes enabled once the web view finishes loading. Agreeing sets the matching
  * checkbox flag on the opening page and refreshes its agree button. For one checkbox it first
- * captures the page as an image and saves a draft on the server. Every path through the agree
- * handler closes the modal.
+ * captures the page as an image and saves a draft on the server. Only the first answer, whether
+ * agree, disagree or the back button, is acted on: it closes the modal once, and anything tapped
+ * after it is ignored.
  */
 using System;
 using System.Globalization;
@@ -44,6 +45,11 @@
         /// version parameter.
         /// </summary>
         private string TermUrl { get; set; }
+        /// <summary>
+        /// True once the user has agreed, disagreed or gone back. The page takes one answer, so this
+        /// is cleared only when closing after a disagree fails.
+        /// </summary>
+        private bool IsAnswered { get; set; }
 
         public DigitalLendingOfRegisterDetailConfirmTermPage(object mypage, DigitalLendingConfirmTermPageType pageType, string title, string termUrl)
         {
@@ -115,6 +121,20 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single answer this page takes. Returns false when one was already given.
+        /// </summary>
+        private bool TryBeginAnswer()
+        {
+            if (IsAnswered)
+            {
+                return false;
+            }
+
+            IsAnswered = true;
+            return true;
+        }
+
         private void OnLoadTerms()
         {
             // Resolves the URL first, so the "?" test below looks at the full URL.
@@ -137,10 +157,17 @@
         /// <summary>
         /// Shows a waiting sign, applies the agreement to the opening page according to PageType,
         /// and always removes the sign and closes the modal in the finally block. Any exception is
-        /// logged and shown as an error dialog before closing.
+        /// logged and shown as an error dialog before closing. Does nothing when an answer was
+        /// already given.
         /// </summary>
         private async void AgreeButton_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try block, so an ignored tap does not reach the close in finally.
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
             bool isSuccess = false;
 
             try
@@ -290,17 +317,39 @@
         }
 
         /// <summary>
-        /// Closes the modal without touching any flag on the opening page.
-        /// </summary>
-        private void DisagreeButton_Clicked(object sender, EventArgs e)
-        {
+        /// The back button counts as leaving without agreeing. It is consumed once an answer was
+        /// given, so the page is not closed underneath a running agree step.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TryBeginAnswer())
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the modal without touching any flag on the opening page. Does nothing when an
+        /// answer was already given.
+        /// </summary>
+        private async void DisagreeButton_Clicked(object sender, EventArgs e)
+        {
+            if (!TryBeginAnswer())
+            {
+                return;
+            }
+
             try
             {
                 // Close Page
-                Navigation.PopModalAsync();
+                await Navigation.PopModalAsync();
             }
             catch (Exception ex)
             {
+                // The page is still open, so let the user answer again.
+                IsAnswered = false;
                 Helper.DebugError(this, ex);
             }
         }
